Renaming the in-process native desktop target is handled unevenly. The compiler and the execution target take the target name that was current when the service attached. A rename before either one is first used is therefore lost for the compiler, which later builds under the old name. The same rename also forces the execution target into existence just so its name can be set. Whatever is first created after a rename should use the current name, and a rename should not create anything that nothing has used yet. Behaviour for targets that already exist should stay as it is.

Today `SetupLazyFields` reads `GetTargetQualifiedName()` once into a local `targetName`. Both lazy factories close over that local: the one for `NativeTargetCompiler` and the one for `LocalNativeExecutionTarget`. A comment there says so: "The name is captured once; later renames reach only the execution target, through TargetNameChanged." `TargetNameChanged` calls `_executionTarget.Value.UnloadAllVIs()` and then sets `TargetName`. Its own comment admits that this "also creates the execution target if it did not exist yet."

Two problems follow. First, the compiler's name is fixed at attach time, even if the compiler is built much later. Take a target attached as Target1 and renamed to Target2 before anything is compiled. The first access to `Compiler` then builds a `NativeTargetCompiler` with Target1, while the execution target says Target2. Second, the rename itself creates a `LocalNativeExecutionTarget` only to unload VIs that cannot have been loaded, and then renames it. That creation is work the service otherwise puts off until something needs the target.

The cause is that the factories capture a local instead of reading state that rename can update. So I want the target name in a field, set once in `SetupLazyFields` and updated in `TargetNameChanged`. Each factory then reads the field when it runs, not when it is declared. Lambdas that read `_targetName` see whatever value the field holds when `Lazy<T>.Value` first triggers them. That is exactly "the current name at first use".

Once a value exists, `TargetNameChanged` keeps what it does today for the execution target: unload all VIs, then set the new name. When the execution target has not been created, it skips that block and only records the name. The factory will use the new name later. I check `_executionTarget != null` as well as `IsValueCreated`. Without it, a rename that reached the service before attach would now throw a NullReferenceException instead of just being recorded. In that case `SetupLazyFields` overwrites the field with `GetTargetQualifiedName()` during attach anyway, and that should already be the renamed value.

I considered going further for a compiler that already exists: disposing it and replacing `_compiler` with a fresh lazy. I am not doing that. `GetBuiltPackage` goes through `_compiler.Value`, so the deployer would suddenly ask a compiler that has built nothing. Disposing a compiler that may still be scheduling work from inside a rename notification is also riskier than this request justifies. `NativeTargetCompiler` probably has no rename hook of its own, and adding one is outside this class. So an existing compiler keeps its original name, as it does today. Only one that does not exist yet picks up renames. The comments have to say exactly that.

The deployer needs no change. Its factory casts `ExecutionTarget`, which goes through `_executionTarget.Value`. Creating the deployer after a rename therefore builds the execution target with the current name too. `OnDetach` is also unaffected: it already checks `IsValueCreated` before touching each value, and skipping creation on rename just means there is less to release.

The comments that become false need fixing. The `_compiler` doc says the target name is "captured when the fields were set up". The comment above the local in `SetupLazyFields` says the name is captured once. The comment in `TargetNameChanged` says the rename creates the execution target. The file header describes how the lazy members are set up, so it gets one sentence on how renames now interact with them. Nothing public changes. `Compiler`, `ExecutionTarget` and `DeployTarget` keep their signatures and behaviour. `TargetModelName` and the `TargetModel` registration are untouched, so the debug and external-code services registered against the same model name see no difference.

Here is a worked example. Attach as Target1, rename to Target2, then compile. Today the rename creates the execution target named Target2, and the compile creates the compiler with Target1. With the change, the rename creates nothing and only stores Target2. The compile creates the compiler with Target2, and the first deployment creates the execution target with Target2. A second case: attach as Target1, compile and deploy, then rename to Target2. Today and after the change alike, the execution target unloads its VIs and takes Target2, and the already-built compiler stays Target1.

On threading: `Lazy<T>` here uses the default thread-safe mode. If a rename raced with first creation on another thread, the `IsValueCreated` check could miss a target that is being built with the old name. Renames probably arrive on the model's transaction thread, the same one that drives compiles, so I accept this. It is no worse than the present capture.

A test should cover three things. After a rename with nothing created, `_executionTarget.IsValueCreated` stays false. A later access to `Compiler` and `ExecutionTarget` yields objects carrying the new name. A rename after the execution target exists still unloads VIs and updates its `TargetName`. A further case should show that a rename before attach no longer throws.

@@ -6,7 +6,8 @@
  * lock, checks that the VI may be reached, and then compiles and deploys its hierarchy
  * synchronously. The project path is cached and refreshed through the project observer. OnDetach
  * removes the observer and then releases the deployer, the execution target and the compiler in
- * that order.
+ * that order. A target rename is recorded so that a compiler or execution target created later
+ * uses the current name, and a rename never creates the execution target by itself.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,15 @@
 
         /// <summary>
         /// Built on first use of Compiler, with the project's persistent cache and the target name
-        /// captured when the fields were set up.
+        /// current at that moment; a compiler that already exists keeps the name it was built with.
         /// </summary>
         private Lazy<NativeTargetCompiler> _compiler;
+
+        /// <summary>
+        /// Target name read by the lazy factories when they run. Set in SetupLazyFields and kept
+        /// current by TargetNameChanged, so a rename before first use is not lost.
+        /// </summary>
+        private QualifiedName _targetName;
 
         /// <summary>
         /// Its factory casts ExecutionTarget, so creating the deployer also creates the execution
@@ -184,10 +191,18 @@
 		/// <param name="newTargetName">The new target name.</param>
         protected override void TargetNameChanged(QualifiedName newTargetName)
 		{
-            // Loaded VIs are unloaded before the new name is set; this also creates the execution
-            // target if it did not exist yet.
-            _executionTarget.Value.UnloadAllVIs();
-			_executionTarget.Value.TargetName = newTargetName;
+            // The name is recorded first so that a compiler or execution target created later
+            // uses it.
+            _targetName = newTargetName;
+
+            // An execution target that does not exist yet picks the name up when it is created,
+            // so it is not created here just to be renamed. An existing one unloads its VIs
+            // before the new name is set.
+            if (_executionTarget != null && _executionTarget.IsValueCreated)
+            {
+                _executionTarget.Value.UnloadAllVIs();
+                _executionTarget.Value.TargetName = newTargetName;
+            }
 		}
 
 		private string ProjectPath { get; set; }
@@ -257,13 +272,14 @@
                 throw new InvalidOperationException("calling SetupLazyFields twice!");
             }
 
-            // The name is captured once; later renames reach only the execution target, through
+            // The factories read _targetName when they run, so a rename before first use is
+            // honoured. Once created, only the execution target follows later renames, through
             // TargetNameChanged.
-            var targetName = GetTargetQualifiedName();
+            _targetName = GetTargetQualifiedName();
             _compiler = new Lazy<NativeTargetCompiler>(() => new NativeTargetCompiler(Host.GetSharedExportedValue<IAnyMocCompiler>(),
                                 Host.GetSharedExportedValue<IScheduledActivityManager>(),
                                 AssociatedEnvoy.Project.GetPersistentCache(),
-                                targetName,
+                                _targetName,
                                 this.SpecializedTargetCompilerFactories,
                                 Host.GetSharedExportedValue<IJsonTypeSerialization>()));
 
@@ -276,7 +292,7 @@
 
             // Passing method delegates lets the execution target read the current path and setting
             // each time instead of copies taken at setup.
-            _executionTarget = new Lazy<LocalNativeExecutionTarget>(() => new LocalNativeExecutionTarget(targetName, 
+            _executionTarget = new Lazy<LocalNativeExecutionTarget>(() => new LocalNativeExecutionTarget(_targetName, 
                         Host, 
                         projectGuid, 
                         DeployFromSourceForOpenVIReference,
